When several quotations are selected and "copy content only" is used, the clipboard carries only one run of plain text with a newline after each quotation. A quotation that itself spans several lines can then not be told apart from several short ones once pasted into a word processor or mail. Copying two or more entries that have text should additionally offer a formatted (HTML) version in which every entry is its own paragraph, its inner line breaks and wider spacing survive, and special characters arrive intact. The plain text must stay exactly as it is, and a copy with only one such entry should behave as today.

The content-only copy fills a DataObject in GetDragDataObject and hands it over with CopyToClipboard. Besides the session data from CreateSessionData, the only thing a foreign application can use there is the UnicodeText entry. That entry comes from a StringWriter into which each non-empty text goes through WriteLine, and the result is trimmed at the end.

The trouble is that WriteLine uses the same mark between quotations that quotations use inside themselves. Once the texts sit in the writer, nothing remembers where one ends and the next begins. The loss happens at the moment of writing, so no receiver can repair it afterwards, however clever its paste logic is.

Take two selected quotations, the first reading "A & B" and the second holding "C" and "D" on two lines. Under the present lines the clipboard text is three lines: "A & B", then "C", then "D". Three separate one-line quotations would give precisely the same text. For someone collecting passages for a report that is a real loss, because they have to go back and check which lines belong together.

One obvious remedy is a blank line or a bullet between quotations in the plain text. I decide against it. People may paste that text into places where one line per quotation is exactly what they want, and a quotation can contain blank lines of its own, so the ambiguity would only move. The plain text should stay character for character what it is now.

The clipboard is built for offering the same content in several formats, and the DataObject already carries more than one. So I keep UnicodeText untouched and add DataFormats.Html next to it. A receiver that understands formatted text can choose the richer entry, and a plain editor keeps reading the old one. No new menu entry or label is needed, which also avoids new translatable strings.

For the markup I want each quotation in its own p element and the line breaks inside a quotation as br. In the example the fragment becomes "<p>A &amp; B</p>", a newline, and "<p>C<br>D</p>". Now the second quotation is visibly one paragraph with two lines, and three separate quotations would give three paragraphs instead. The paragraph is the natural unit here because word processors put their own spacing around it.

Quotation text is arbitrary, so it has to be encoded before it goes between tags. WebUtility.HtmlEncode from the standard library does that, and it also means that a quotation which happens to contain something like a fragment marker cannot disturb the structure around it. I normalise carriage return plus line feed, and a lone carriage return, to a line feed before splitting, because I should not assume which convention the text representation uses.

HTML collapses white space, and a transcript with a tab after the speaker would lose its gap. I therefore turn a tab into four spaces and then replace each pair of spaces with an ordinary space followed by a non-breaking one. Alternating the two keeps the width while still letting the line wrap. The cost is that non-breaking spaces end up in the formatted paste, which I accept because the plain text entry remains free of them.

The HTML clipboard format is fussier than plain text. It wants a short header in front with the positions where the document and the fragment start and end, and these count bytes of UTF-8, not characters. An en dash is one character but three bytes, so using string lengths for the fragment would cut off the end of a paste as soon as such a character appears. I use Encoding.UTF8.GetByteCount for everything after the header.

The header contains its own length, which looks circular. Padding every position to ten digits resolves that: the header has the same length whatever numbers stand in it, so I can format it once with zeros to measure it. It comes to 105 bytes. For the example the fragment then starts at 139, ends at 170, and the whole entry ends at 204. Formatting with the invariant culture keeps regional settings out of a machine-read header.

I only add the HTML when more than one entry has real text. With one quotation there is no boundary to preserve, and a formatted entry would merely change how the paste looks in a word processor, for instance by bringing in a default font. So a single quotation of "C" and "D" puts on the clipboard what it does today. A selection where all but one text is blank is treated the same way.

White space needs a decision of its own. Today a text of only spaces is not empty, so it is written to the writer as a line, and I leave that alone. In the formatted version it would become a paragraph with nothing in it, so I do not collect it there. I also trim each text before encoding it, much as the plain text is trimmed at its outer edges. With "a", three spaces and "b" the plain text still has its middle line, while the HTML has two paragraphs.

QuotationLocationContextMenu derives from this menu and overrides only when the copy is enabled, so it probably gains the formatted version too, which is what I want. Two things still have to be checked: that CopyToClipboard passes on every format in the data object and not a fixed selection, and how the program's own editors choose between formats when they receive this data. Two comments need attention as well, the one above the clipboard call, which today names only drag data and plain text, and the overview at the top.

A test should pin down that UnicodeText is unchanged for one and for several quotations, that no Html entry exists with a single non-blank text, and that the example yields the fragment and positions given above. The most valuable case is a quotation with an en dash and an accented letter: taking the UTF-8 bytes of the Html entry and slicing them from StartFragment to EndFragment must return exactly the paragraphs. A text with an ampersand and angle brackets, and one with a tab, complete the set.

@@ -7,6 +7,9 @@
  * whether merging is possible. Changes are carried out by action objects that run inside UiService
  * work units. Merge availability is computed once per menu instance and then reused by both the
  * menu layout and the merge command.
+ * Copying the content only always supplies plain text. When two or more selected entities have
+ * text, an HTML version is supplied as well, so that each entity stays recognisable as its own
+ * paragraph after pasting.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Services;
@@ -23,8 +26,11 @@
 using RENVETIX.ElsaTia.UI.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.Model.BusinessModel.Links;
@@ -303,8 +309,8 @@
             var entities = CheckIfAnySelected();
             if (entities != null && entities.Any())
             {
-                // The clipboard receives the same data object that drag and drop would use:
-                // session drag data plus plain Unicode text.
+                // The clipboard receives session drag data and plain Unicode text, as drag and
+                // drop would supply them, and also HTML when more than one entity has text.
                 var dataObject = GetDragDataObject(entities.ToArray());
                 dataObject.CopyToClipboard();
             }
@@ -314,6 +320,9 @@
         {
             DataObject dataObject = new DataObject();
             DragDropData dragData = dataObject.CreateSessionData(Session);
+            // The texts are also kept one by one, because the joined plain text no longer tells
+            // where one entity ends and the next begins.
+            var contentBlocks = new List<string>();
             // The text stays empty when the entity array is empty, and the SetData call below
             // still runs.
             var textualRepresentation = string.Empty;
@@ -328,7 +337,13 @@
                     // Entities without text add no blank line; for quotations with text "a" and
                     // "", the writer holds only "a".
                     if (!string.IsNullOrEmpty(text))
+                    {
                         writer.WriteLine(text);
+                        // Text that is only whitespace would become an empty paragraph in the
+                        // HTML version, so it is left out there.
+                        if (!string.IsNullOrWhiteSpace(text))
+                            contentBlocks.Add(text);
+                    }
                 }
 
                 // Trimming removes the final newline written by WriteLine and any surrounding
@@ -338,6 +353,11 @@
 
             // Text that is only whitespace is stored as an empty string, never as null.
             dataObject.SetData(DataFormats.UnicodeText, string.IsNullOrWhiteSpace(textualRepresentation) ? string.Empty : textualRepresentation);
+
+            // A single text has no boundaries to preserve, so it is offered as plain text only.
+            if (contentBlocks.Count > 1)
+                dataObject.SetData(DataFormats.Html, CreateClipboardHtml(contentBlocks));
+
             return dataObject;
         }
 
@@ -351,6 +371,89 @@
 
             // Other entities fall back to their name, and a null entity gives an empty string.
             return entity?.Name ?? string.Empty;
+        }
+
+        //--- HTML for the clipboard ---
+        /// <summary>
+        /// Header that the HTML clipboard format expects in front of the markup. Every position is
+        /// padded to ten digits, so the header has the same length whatever the positions are.
+        /// </summary>
+        private const string ClipboardHtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        private const string ClipboardHtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+
+        private const string ClipboardHtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
+        /// <summary>
+        /// Builds the complete content for DataFormats.Html: the header with its positions,
+        /// followed by a small document whose fragment holds one paragraph per text.
+        /// </summary>
+        private static string CreateClipboardHtml(IEnumerable<string> contentBlocks)
+        {
+            var fragment = CreateHtmlFragment(contentBlocks);
+
+            // The header is pure ASCII and of fixed length, so a header filled with zeros gives
+            // the position at which the markup starts.
+            var startHtml = FormatClipboardHtmlHeader(0, 0, 0, 0).Length;
+            // The format counts UTF-8 bytes, not characters; an en dash, for example, is one
+            // character but three bytes.
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(ClipboardHtmlPrefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(ClipboardHtmlSuffix);
+
+            return FormatClipboardHtmlHeader(startHtml, endHtml, startFragment, endFragment)
+                   + ClipboardHtmlPrefix
+                   + fragment
+                   + ClipboardHtmlSuffix;
+        }
+
+        private static string FormatClipboardHtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            // The header is read by other programs, so it must not depend on regional settings.
+            return string.Format(CultureInfo.InvariantCulture, ClipboardHtmlHeader, startHtml, endHtml, startFragment, endFragment);
+        }
+
+        private static string CreateHtmlFragment(IEnumerable<string> contentBlocks)
+        {
+            var builder = new StringBuilder();
+            foreach (var contentBlock in contentBlocks)
+            {
+                // The newline between paragraphs only keeps the markup readable.
+                if (builder.Length > 0)
+                    builder.Append("\r\n");
+
+                builder.Append("<p>");
+                builder.Append(EncodeHtmlBlock(contentBlock));
+                builder.Append("</p>");
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EncodeHtmlBlock(string text)
+        {
+            // All newline styles are reduced to a line feed first, so "\r\n" does not count as
+            // two line breaks.
+            var lines = text.Trim()
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+
+            // Line breaks inside one text stay inside its paragraph.
+            return string.Join("<br>", lines.Select(EncodeHtmlLine));
+        }
+
+        private static string EncodeHtmlLine(string line)
+        {
+            var encodedLine = WebUtility.HtmlEncode(line.Replace("\t", "    "));
+            // HTML collapses runs of spaces. Alternating ordinary and non-breaking spaces keeps
+            // the gap and still allows the line to wrap.
+            return encodedLine.Replace("  ", " &nbsp;");
         }
 
         public GenericCommand CreateHyperlinkLinkStartCommand { get; private set; }
